Map units that come into view or leave while the player is in a battle are lost. An arrival during the fight creates nothing, and a departure leaves the unit standing on the map afterwards. Once the battle is over, the map should show what the server reported during it, in the order it was reported, with each arriving group at its leader's latest position and with current titles and battle markers. Nothing should appear or vanish mid-battle. Adding units directly during a battle must still give null, and clearing the map units must also discard anything still waiting.

The gap is in how battle time is treated. Mmo_实例_添加 passes its parameters to BatchAddMmo, which parses the whole event, finds BattleManager.IsBattleActive true and returns null. Mmo_实例_删除 reads the id and team id, then returns on the same check. Both counters count the event, but its content is gone. Not touching the map during a fight is sensible; forgetting what the server said is not.

The loss is lasting. The comment in the BattleEndMessage handler says that only NPCs are shown again and that cleared units come back through later add events. If a group's add event arrives during the fight, there may be no later one, since the server has probably already counted it as delivered. I would have to check the server to be certain, but the client should not depend on a resend.

Take leader A with follower B, added at (10, 4) during a battle, after which A moves to (30, 12). Today BatchAddMmo returns null, and the move handler looks for A in MmoViewModelList, finds nothing and does nothing. When the battle ends the map has neither unit. With the new lines the group is held, the move overwrites its target position, and after the battle A and B are created at (30, 12).

The opposite case is a unit C that follows the hero. Battle start keeps the hero's followers, so C is in the list when its remove event arrives. Today the handler returns and C is still on the map after the fight. Under the new lines the removal is held and then carried out by the same code that handles a removal outside battle.

The simplest approach would be to store every raw event and feed it back through its handler. I don't want that. The instance counters would count each event twice, moves would pile up for the length of the fight, and a unit that came and went would be built and torn down for nothing. So I keep only adds and removals as an ordered list, and fold moves, titles and battle markers into the newest held group that contains the unit.

Keeping just one final group per leader would be smaller still, but it would be wrong. A follower missing from a newer add event isn't necessarily gone: the comment about the pruning passes shows that applying a group decides who is kept, and that decision probably depends on the unit's type, which is known on the view model. So an older group is dropped only when the newer one has the same leader and team and includes all of its units. Otherwise both are applied in order.

A removal can cancel a held add only under tight conditions: the unit leads the newest held group that contains it, the team ids match, none of the group's units is on the map or in another held group, and no visible unit or other held group shares a non-empty team with it. Then dropping the group gives the same end state as applying both. In any doubtful case the removal is held behind the group. A removal for a unit that is neither visible nor held is ignored, because removing an unknown unit already does nothing.

To make this work, BatchAddMmo is split into reading and applying. ReadGroup keeps the existing checks and messages for missing keys and returns null where they did. ApplyGroup keeps the creation and follow-up logic. HeroManager assigns the result of BatchAddMmo to its ViewModel, so the public method still returns null during a battle and doesn't hold anything itself; only the network handler does.

Timing needs care. I can't assume IsBattleActive is already false when BattleEndMessage is delivered, so that handler starts a coroutine that waits until it is. A live add or removal that gets in before the coroutine applies the held events first, because they are older. The same call covers the case where the coroutine never gets to run, so events can't sit behind a stalled wait as long as traffic continues.

Clearing has two meanings today that now have to be told apart. Battle start calls ClearInstanceMmo, and so do MapManager and HeroManager. A general clear should discard held events, since they describe surroundings that are being left. Battle start must not, because an event may already have been held by the time its message arrives. So battle start calls only the part that removes units, and the public method empties the held list first. If HeroManager clears right as a battle ends, the held events go with it; that order is worth checking.

Level3_IPL empties MmoViewModelList directly, bypassing the manager. Battle start keeps the hero, so an empty list when held events are about to be applied means the list was wiped from outside. Those events are then discarded, so units from an earlier session don't turn up in a new one.

Titles and battle markers are stored beside the group rather than written into the MmoClientItem, which I treat as server data. They are set on the view models after the group has been applied, so they win over the values that came with the add event. The title rule moves into one small method so both paths hide an empty title the same way. A missing battle flag is still logged and treated as false. A move without a position doesn't change a held group. A move for a follower isn't kept, because followers are started behind the leader.

One behaviour needs checking against the server. If it sends removals for the hero's teammates merely because they entered the same battle, the client ignores them today and would now act on them afterwards. The separate battle marker event suggests fighting units are flagged rather than removed, so I expect this is fine, but it's the first thing to confirm with a team of two.

Tests should pin down the two examples above, plus an add followed by a matching removal, which should leave nothing held and create nothing. Others should cover a group re-sent with one follower fewer, a title cleared while the group is held, a public clear during a battle, and a live add arriving before the coroutine runs. A further check is that each event raises its counter exactly once and that BatchAddMmo called directly during a battle returns null and holds nothing.

@@ -4,8 +4,8 @@
  * and OnDestroy unregisters the same set. Add events flow through BatchAddMmo, which creates or
  * refreshes the leader and each member, prunes monsters that left the team, and attaches members
  * as followers in order. Removals go through RemoveMmoInstance, which skips the hero's id. While a
- * battle is active, add and remove events change nothing, and battle start clears every unit
- * except the hero and its followers.
+ * battle is active, add and remove events are held and applied in order once it is over, and battle
+ * start clears every unit except the hero and its followers.
  */
 using System;
 using System.Collections;
@@ -49,6 +49,45 @@
         /// </summary>
         public readonly static Dictionary<MmoClientItem, MapObject> NpcList = new Dictionary<MmoClientItem, MapObject>();
 
+        /// <summary>
+        /// Add and remove events received during a battle, oldest first.
+        /// </summary>
+        readonly List<HeldEvent> _heldEvents = new List<HeldEvent>();
+
+        /// <summary>
+        /// A leader with its followers, as carried by one add event.
+        /// </summary>
+        class MmoGroup
+        {
+            public MmoClientItem Leader;
+            public List<MmoClientItem> Members;
+            public byte MapId;
+            public Vector TargetPosition;
+            public ObjectId TeamId;
+            /// <summary>
+            /// Titles and battle states reported while the group was held, by unit id.
+            /// </summary>
+            public readonly Dictionary<ObjectId, string> Titles = new Dictionary<ObjectId, string>();
+            public readonly Dictionary<ObjectId, bool> BattleFlags = new Dictionary<ObjectId, bool>();
+
+            public List<ObjectId> UnitIds()
+            {
+                var ids = new List<ObjectId> { Leader.Id };
+                ids.AddRange(Members.Select(item => item.Id));
+                return ids;
+            }
+        }
+
+        /// <summary>
+        /// An add event when Group is set, otherwise the removal of UnitId.
+        /// </summary>
+        class HeldEvent
+        {
+            public MmoGroup Group;
+            public ObjectId UnitId;
+            public ObjectId TeamId;
+        }
+
         protected void Awake()
         {
             Instance = this;
@@ -120,14 +159,17 @@
         {
             GameUtils.TryReadDic(response.Parameters, 1, out MmoClientItem mmo);
             Debug.LogFormat("Mmo_外观刷新 " + mmo.Name);
+            var held = FindHeldGroup(mmo.Id);
+            if (held != null) { held.Titles[mmo.Id] = mmo.Title; }
             var vm = MmoViewModelList.FirstOrDefault(p => p.Id == mmo.Id);
-            if (vm != null)
-            {
-                vm.MmoTitle = mmo.Title;
-                // A null or empty title hides the title; any other value shows it.
-                if (string.IsNullOrEmpty(vm.MmoTitle)) { vm.ShowTitle = false; return; }
-                vm.ShowTitle = true;
-            }
+            if (vm != null) { SetTitle(vm, mmo.Title); }
+        }
+
+        static void SetTitle(MmoItemViewModel vm, string title)
+        {
+            vm.MmoTitle = title;
+            // A null or empty title hides the title; any other value shows it.
+            vm.ShowTitle = !string.IsNullOrEmpty(vm.MmoTitle);
         }
 
         void Mmo_显示战斗(EventData response)
@@ -138,6 +180,8 @@
             {
                 Debug.LogErrorFormat("result 参数错误");
             }
+            var held = FindHeldGroup(id);
+            if (held != null) { held.BattleFlags[id] = result; }
             var vm = MmoViewModelList.FirstOrDefault(p => p.Id == id);
             if (vm != null)
             {
@@ -182,7 +226,11 @@
         void Mmo_实例_移动(EventData response)
         {
             GameUtils.TryReadDic(response.Parameters, 1, out ObjectId id);
-            GameUtils.TryReadDic(response.Parameters, 2, out Vector v);
+            var hasPosition = GameUtils.TryReadDic(response.Parameters, 2, out Vector v);
+            // A held group appears where its leader was last reported; its followers are placed
+            // with the leader, so their own moves are not kept.
+            var held = FindHeldGroup(id);
+            if (hasPosition && held != null && held.Leader.Id == id) { held.TargetPosition = v; }
             var vm = MmoViewModelList.FirstOrDefault(p => p.Id == id);
             // The hero's own position is never driven by these server move events.
             if (vm != null && vm.Id != HeroManager.Id)
@@ -205,6 +253,13 @@
             // Events led by the hero are dropped here, though BatchAddMmo itself does not check
             // this.
             if (leader.Id == HeroManager.Id) { return; }
+            // BatchAddMmo changes nothing during a battle, so the event is kept for afterwards.
+            if (BattleManager.IsBattleActive)
+            {
+                var group = ReadGroup(eventData.Parameters);
+                if (group != null) { HoldGroup(group); }
+                return;
+            }
             BatchAddMmo(eventData.Parameters);
         }
 
@@ -216,6 +271,21 @@
         /// <returns></returns>
         public MmoItemViewModel BatchAddMmo(Dictionary<byte, object> data)
         {
+            var group = ReadGroup(data);
+            if (group == null) { return null; }
+            // Checked after parsing, so during battle nothing is created or moved and null is
+            // returned.
+            if (BattleManager.IsBattleActive) { return null; }
+            // Held events are older than this one, so they go first.
+            ApplyHeldEvents();
+            return ApplyGroup(group);
+        }
+
+        /// <summary>
+        /// Reads an add event without touching the map.
+        /// </summary>
+        static MmoGroup ReadGroup(Dictionary<byte, object> data)
+        {
             // Keys 1 to 4 (leader, member list, map id, target position) are required and any
             // missing one returns null; key 5, the team id, is optional and defaults to Empty.
             if (!GameUtils.TryReadDic(data, 1, out MmoClientItem leader))
@@ -247,14 +317,30 @@
                 teamId = ObjectId.Empty;
             }
             Debug.LogFormat("添加/刷新地图单位({0}),带有{1}个跟随者,{2},{3}", leader.Name, members.Count, leader.IsInBattle, leader.IsTeamLeader);
+            return new MmoGroup
+            {
+                Leader = leader,
+                Members = members.Cast<MmoClientItem>().ToList(),
+                MapId = mapId,
+                TargetPosition = targetPosition,
+                TeamId = teamId
+            };
+        }
+
+        /// <summary>
+        /// Creates or refreshes the units of a group and returns its leader, or null when the map
+        /// is unknown.
+        /// </summary>
+        MmoItemViewModel ApplyGroup(MmoGroup group)
+        {
+            var leader = group.Leader;
+            var members = group.Members;
+            var targetPosition = group.TargetPosition;
+            var teamId = group.TeamId;
             // Leader and member ids together; units in this list are kept by the pruning passes
             // below.
-            List<ObjectId> memberList = new List<ObjectId> { leader.Id };
-            memberList.AddRange(members.Cast<MmoClientItem>().Select(item => item.Id));
-            // Checked after parsing, so during battle nothing is created or moved and null is
-            // returned.
-            if (BattleManager.IsBattleActive) { return null; }
-            var map = MetaTable<MapObject>.ItemList.FirstOrDefault(p => p.Id == mapId);
+            List<ObjectId> memberList = group.UnitIds();
+            var map = MetaTable<MapObject>.ItemList.FirstOrDefault(p => p.Id == group.MapId);
             if (map == null) { return null; }
             var leaderVm = MmoViewModelList.FirstOrDefault(p => p.Id == leader.Id);
             if (leaderVm == null)
@@ -310,6 +396,18 @@
                 leaderVm2.StartFollowUp(leaderVm, followIndex);
                 ++followIndex;
             }
+            // Titles and battle states reported while the group was held are newer than the data
+            // it carried.
+            foreach (var title in group.Titles)
+            {
+                var vm = MmoViewModelList.FirstOrDefault(p => p.Id == title.Key);
+                if (vm != null) { SetTitle(vm, title.Value); }
+            }
+            foreach (var flag in group.BattleFlags)
+            {
+                var vm = MmoViewModelList.FirstOrDefault(p => p.Id == flag.Key);
+                if (vm != null) { vm.IsInBattle = flag.Value; }
+            }
             return leaderVm;
         }
 
@@ -327,8 +425,18 @@
                 teamId = ObjectId.Empty;
             }
 
-            // The counter above has already been incremented even if the event is ignored here.
-            if (BattleManager.IsBattleActive) { return; }
+            // The counter above counts the event once, on arrival, even if it is held here.
+            if (BattleManager.IsBattleActive)
+            {
+                HoldRemoval(id, teamId);
+                return;
+            }
+            ApplyHeldEvents();
+            RemoveGroup(id, teamId);
+        }
+
+        void RemoveGroup(ObjectId id, ObjectId teamId)
+        {
             var mmo = MmoViewModelList.FirstOrDefault(p => p.Id == id);
             if (mmo == null) { return; }
             RemoveMmoInstance(mmo.Id);
@@ -341,6 +449,82 @@
             }
         }
 
+        /// <summary>
+        /// The newest held group that contains the unit, or null.
+        /// </summary>
+        MmoGroup FindHeldGroup(ObjectId id)
+        {
+            var held = _heldEvents.LastOrDefault(p => p.Group != null && p.Group.UnitIds().Contains(id));
+            return held == null ? null : held.Group;
+        }
+
+        void HoldGroup(MmoGroup group)
+        {
+            // An older group is superseded only when all its units are in the new one. Otherwise
+            // both stay, because ApplyGroup decides what becomes of a member that dropped out.
+            var unitIds = group.UnitIds();
+            _heldEvents.RemoveAll(p => p.Group != null
+                && p.Group.Leader.Id == group.Leader.Id
+                && p.Group.TeamId == group.TeamId
+                && p.Group.UnitIds().All(id => unitIds.Contains(id)));
+            _heldEvents.Add(new HeldEvent { Group = group });
+        }
+
+        void HoldRemoval(ObjectId id, ObjectId teamId)
+        {
+            var group = FindHeldGroup(id);
+            // Neither visible nor held, so there is nothing to remove later.
+            if (group == null && MmoViewModelList.All(p => p.Id != id)) { return; }
+            // A group that came and went during the battle never needs to be created.
+            if (group != null && group.Leader.Id == id && group.TeamId == teamId && IsIndependent(group))
+            {
+                _heldEvents.RemoveAll(p => p.Group == group);
+                return;
+            }
+            _heldEvents.Add(new HeldEvent { UnitId = id, TeamId = teamId });
+        }
+
+        /// <summary>
+        /// True when applying the held group could not affect any visible unit or other held group.
+        /// </summary>
+        bool IsIndependent(MmoGroup group)
+        {
+            var unitIds = group.UnitIds();
+            var hasTeam = group.TeamId != ObjectId.Empty;
+            if (MmoViewModelList.Any(p => unitIds.Contains(p.Id) || (hasTeam && p.TeamId == group.TeamId)))
+            {
+                return false;
+            }
+            return !_heldEvents.Any(p => p.Group != null && p.Group != group
+                && (p.Group.UnitIds().Any(id => unitIds.Contains(id)) || (hasTeam && p.Group.TeamId == group.TeamId)));
+        }
+
+        void ApplyHeldEvents()
+        {
+            if (_heldEvents.Count == 0) { return; }
+            var events = _heldEvents.ToArray();
+            _heldEvents.Clear();
+            // The hero stays in the list through a battle, so an empty list was wiped from outside
+            // and the held events are out of date.
+            if (!MmoViewModelList.Any()) { return; }
+            foreach (var item in events)
+            {
+                if (item.Group != null)
+                {
+                    ApplyGroup(item.Group);
+                    continue;
+                }
+                RemoveGroup(item.UnitId, item.TeamId);
+            }
+        }
+
+        IEnumerator ApplyHeldEventsAfterBattle()
+        {
+            // The end message may arrive while the battle still counts as active.
+            while (BattleManager.IsBattleActive) { yield return null; }
+            ApplyHeldEvents();
+        }
+
         public void RemoveMmoInstance(ObjectId id)
         {
             // The hero is never removed, whichever path asks for it.
@@ -371,7 +555,8 @@
         {
             // Battle start removes every unit except the hero and the hero's followers, then hides
             // NPCs.
-            ClearInstanceMmo();
+            // Events may already be held when this message arrives, so they are left alone.
+            RemoveOtherUnits();
             foreach (var item in NpcViewModelList.ToArray())
             {
                 item.Hide();
@@ -379,8 +564,9 @@
         }
         void OnMMEvent(BattleEndMessage obj)
         {
-            // Only NPCs are shown again; units cleared at battle start come back only through
-            // later add events.
+            // NPCs are shown again and the events held during the battle are applied; units cleared
+            // at battle start come back only through an add event, held or later.
+            StartCoroutine(ApplyHeldEventsAfterBattle());
             foreach (var item in NpcViewModelList.ToArray())
             {
                 item.Show();
@@ -395,6 +581,13 @@
             }
         }
         public void ClearInstanceMmo()
+        {
+            // Held events describe the surroundings being cleared, so they go as well.
+            _heldEvents.Clear();
+            RemoveOtherUnits();
+        }
+
+        void RemoveOtherUnits()
         {
             foreach (MmoItemViewModel viewModel in MmoViewModelList.ToArray())
             {
